Several rendering options on the diagram control (UseHTMLBackground, OptimizedBackgroundRendering, OptimizeContentWithOverlay, OptimizedContentRendering, Flattened, CachingMode and TileSize) have side effects when they change at run time. They can force the next callback to be a long one, and some of them discard the server image grid. Page code has no way to learn that this happened. It cannot react to the change, and it cannot tell that an expensive long callback is coming. The control should raise a server-side notification whenever one of these options really changes on a live page. The notification should name the option, give its old and new values, and say whether a long callback is now forced. Setting an option to its current value, or setting it at design time, must still do nothing beyond what it does today.

The rendering-optimization setters all share one shape. Each compares the incoming value with the current one and does nothing if they are equal. Otherwise it writes the view-state entry. Then, only when `Utilities.IsDesignTime()` is false and `Page` is not null, it sets `m_bForceLongCallback`. UseHTMLBackground also calls `DeleteServerImageGrid()` when it is turned on, and OptimizedBackgroundRendering calls it when it is turned off. These side effects are the expensive part: the next round trip becomes a long callback and the image grid may be rebuilt. Nothing outside the control is told about them. A page that changes these options in response to user input, or through some shared helper, cannot log, adjust its own cached state, or warn the user that a heavier refresh is coming.

The control already exposes plenty of server events (NodeDrop, DiagramZoom, KeyDown and so on), all declared with explicit add/remove accessors over a private handler field. The natural fit is one more event in that style, declared in the EventHandler region and raised from the setters whenever a live change takes effect. I considered one event per option. That would add seven events carrying nearly identical payloads, and a page that cares about "rendering got more expensive" would have to subscribe to all of them. A single event whose arguments carry the option name, the old value, the new value and whether a long callback is forced is easier to use and easier to extend.

The event arguments need a new type, and so does the handler delegate, since nothing existing carries this shape. I will define both in the same namespace, right after the control's region. The arguments are read-only: `OptionName`, `OldValue`, `NewValue` and `ForcesLongCallback`. The values are typed as object because the options are a mix of bool, `CachingMode` and `Unit`. `OptionName` uses the public property name rather than the view-state key. For CachingMode the key is `EViewStateKeys.Min`, which means nothing to a page author.

The setters carry a repeated two-step sequence: store to view state, then check for a live page and force the long callback. I will fold this into one private helper, `StoreRenderingOption`. It writes the value, returns false at design time or without a page, and otherwise sets `m_bForceLongCallback` when asked and returns true. The return value lets each setter run its own extra work, such as deleting the image grid, and raise the event only on a live page. This keeps every setter short and makes "live" mean the same thing everywhere it is tested. The helper passes the value through as object to `SetViewStateValue`. The file already calls that method with bools, ints, strings, `Unit` and `CachingMode`, so it probably accepts object. I still need to confirm the signature.

Order matters in the two setters that delete the image grid. Today, for UseHTMLBackground, the view state is written, the long-callback flag is set, and only then does `DeleteServerImageGrid()` run. I keep that order. The helper does the first two steps, then the setter deletes the grid, and only after that is the event raised. A handler therefore sees the control in its final state. The same applies to OptimizedBackgroundRendering, where the deletion still happens only when `value` is false.

For the boolean options, the old value needs no extra read. The setter body runs only when the current value differs from `value`, so the old value is `!value`. For CachingMode and TileSize I capture the current value in a local before the comparison and use that local in the comparison. The getter is then read only once, and the old value survives the view-state write.

CachingMode needs the most care. Today the setter first calls `ConsiderCurrentCachingMode(value)` when the control is live and OptimizedBackgroundRendering is on, while the getter still returns the old mode. I leave that untouched. After the write, the old code re-reads `this.CachingMode` to decide whether to force a long callback. Because the value was just stored, that read returns `value`, so the condition is the same as `value != CachingMode.Virtual`. I will compute that once as a local and pass it to the helper. The existing comment says "This reads the new value", which will no longer be true, so I rewrite it to state the rule directly: switching to Virtual does not force a long callback, and switching away from Virtual does. The event is still raised for a switch to Virtual, with `ForcesLongCallback` false. That is exactly the information a page needs to tell the two cases apart.

TileSize keeps its range check before anything is stored. A value below 8 or above 1024 still throws `ArgumentOutOfRangeException` with the same message, and no event is raised because the setter never reaches the store. The existing comment about checking only `Value` stays accurate and stays in place.

Here are two concrete cases. Suppose UseHTMLBackground is false and the page sets it to true during a request. Under the present lines, view state becomes true, `m_bForceLongCallback` becomes true, the image grid is deleted, and nothing else happens. Under the new lines the same three things happen in the same order, and then RenderingOptionChanged fires with `OptionName` "UseHTMLBackground", `OldValue` false, `NewValue` true and `ForcesLongCallback` true. Now suppose CachingMode goes from Memory to Virtual on a live page. Today view state changes and the long-callback flag is left alone. With the change, the flag is still left alone, and the event fires with old value Memory, new value Virtual and `ForcesLongCallback` false.

Setting an option to its current value still returns early, before any store, so no event fires. At design time, or before the control is on a page, the helper returns false after the view-state write. The long-callback flag is untouched, no grid is deleted, and no event fires, exactly as the present `!Utilities.IsDesignTime() && Page != null` guards behave.

I deliberately leave SharePointMode, ShowTilesRenderingStatus and RenderingStatusImageUrl out. SharePointMode is a behaviour switch that goes through `DiagramStateManager`. The other two only affect appearance. None of them forces a long callback or touches the image grid, and pulling them in would blur what the event means.

The raising method follows the usual pattern. A protected virtual `OnRenderingOptionChanged` copies the handler field to a local and invokes it when it is not null, so derived controls can intercept the notification. A small private `RaiseRenderingOptionChanged` builds the arguments so each setter stays on one line. One limitation belongs in the event's documentation: it fires synchronously inside the setter. Handlers attached after a property is assigned, for example declaratively in markup, will not see assignments made before the attachment.

Callers elsewhere in the program only read these properties. The client script manager reads UseHTMLBackground, OptimizedBackgroundRendering, OptimizedContentRendering and the others, and the state manager copies TileSize, Flattened, CachingMode and OptimizeContentWithOverlay into its render options. Those reads go through unchanged getters, so they get the same values as before.

A test should pin down several things. Each of the seven setters raises exactly one event on a real value change with a page present, and none on a same-value assignment. UseHTMLBackground set to true deletes the grid before the handler runs. CachingMode to Virtual reports `ForcesLongCallback` false, and away from Virtual reports true. An out-of-range TileSize throws without raising. At design time or with no page, nothing is raised and the long-callback flag stays unset.

@@ -238,6 +238,21 @@
 		{
 			add{m_keyPressHandler += value;}
 			remove{m_keyPressHandler -= value;}
+		}
+
+		/// <summary>
+		/// Fires after a rendering option that affects server-side rendering has changed while the control is on a page.
+		/// Raised synchronously from the property setter, only when the new value differs from the current one.
+		/// </summary>
+		[
+		Category("RenderingOptimization"),
+		Description("Fires after a rendering option that affects server-side rendering has changed."),
+		Bindable(true)
+		]
+		public event RenderingOptionChangedEventHandler RenderingOptionChanged
+		{
+			add{m_renderingOptionChangedHandler += value;}
+			remove{m_renderingOptionChangedHandler -= value;}
 		}
 		#endregion //EventHandler
 
@@ -649,17 +664,16 @@
                 // or deletes the server image grid.
                 if (UseHTMLBackground != value) 
 				{
-					SetViewStateValue(EViewStateKeys.UseHTMLBackground, value);
 					// At design time, or before the control is on a page, only view state changes.
-					if (!Utilities.IsDesignTime() && Page != null)
+					// Otherwise a changed background mode forces the next callback to be a long one.
+					if (StoreRenderingOption(EViewStateKeys.UseHTMLBackground, value, true))
 					{
-						// A changed background mode forces the next callback to be a long one.
-						m_bForceLongCallback = true;
-
 						// Turning the HTML background on deletes the server image grid; turning it
 						// off deletes nothing.
 						if (value)
 							DeleteServerImageGrid();
+
+						RaiseRenderingOptionChanged("UseHTMLBackground", !value, value, true);
 					}
 				}
 			}
@@ -680,15 +694,14 @@
 			{
                 if (OptimizedBackgroundRendering != value) 
 				{
-					SetViewStateValue(EViewStateKeys.OptimizeBackgroundRendering, value);
-					if (!Utilities.IsDesignTime() && Page != null)
+					if (StoreRenderingOption(EViewStateKeys.OptimizeBackgroundRendering, value, true))
 					{
-						m_bForceLongCallback = true;
-
 						// The server image grid is deleted only when optimization is turned off,
 						// the opposite of UseHTMLBackground.
 						if (!value)
 							DeleteServerImageGrid();
+
+						RaiseRenderingOptionChanged("OptimizedBackgroundRendering", !value, value, true);
 					}
 				}
 			}
@@ -710,9 +723,8 @@
 			{
                 if (OptimizeContentWithOverlay != value) 
 				{
-					SetViewStateValue(EViewStateKeys.OptimizeContentWithOverlay, value);
-					if (!Utilities.IsDesignTime() && Page != null)
-						m_bForceLongCallback = true;
+					if (StoreRenderingOption(EViewStateKeys.OptimizeContentWithOverlay, value, true))
+						RaiseRenderingOptionChanged("OptimizeContentWithOverlay", !value, value, true);
 				}
 			}
 		}
@@ -756,9 +768,8 @@
 			{
                 if (OptimizedContentRendering != value) 
 				{
-					SetViewStateValue(EViewStateKeys.OptimizeContentRendering, value);
-					if (!Utilities.IsDesignTime() && Page != null)
-						m_bForceLongCallback = true;
+					if (StoreRenderingOption(EViewStateKeys.OptimizeContentRendering, value, true))
+						RaiseRenderingOptionChanged("OptimizedContentRendering", !value, value, true);
 				}
 			}
 		}
@@ -778,9 +789,8 @@
 			{
                 if (Flattened != value) 
 				{
-					SetViewStateValue(EViewStateKeys.Flattened, value);
-					if (!Utilities.IsDesignTime() && Page != null)
-						m_bForceLongCallback = true;
+					if (StoreRenderingOption(EViewStateKeys.Flattened, value, true))
+						RaiseRenderingOptionChanged("Flattened", !value, value, true);
 				}
 			}
 		}
@@ -799,7 +809,8 @@
 			get{ return (CachingMode)GetViewStateValue(EViewStateKeys.Min); }
 			set
 			{
-				if(this.CachingMode != value)
+				CachingMode oldMode = this.CachingMode;
+				if(oldMode != value)
 				{
 					// With optimized background rendering on, the current caching mode is handled
 					// before the new value is stored, so ConsiderCurrentCachingMode runs while the
@@ -809,12 +820,11 @@
 						ConsiderCurrentCachingMode(value);
 					}
    
-					SetViewStateValue(EViewStateKeys.Min, value);
-
-					// This reads the new value, so switching to Virtual does not force a long
-					// callback, while switching from Virtual to another mode does.
-					if (!Utilities.IsDesignTime() && Page != null && this.CachingMode != CachingMode.Virtual)
-						m_bForceLongCallback = true;
+					// Switching to Virtual does not force a long callback, while switching from
+					// Virtual to another mode does.
+					bool bForceLongCallback = value != CachingMode.Virtual;
+					if (StoreRenderingOption(EViewStateKeys.Min, value, bForceLongCallback))
+						RaiseRenderingOptionChanged("CachingMode", oldMode, value, bForceLongCallback);
 				}
 			}
 		}
@@ -832,7 +842,8 @@
 			get{ return (System.Web.UI.WebControls.Unit)GetViewStateValue(EViewStateKeys.TileSize); }
 			set
 			{
-				if(this.TileSize != value)
+				System.Web.UI.WebControls.Unit oldSize = this.TileSize;
+				if(oldSize != value)
 				{
 					// Only Value is checked, not the unit type; for example, 4px or 2000px throws,
 					// while 8px and 1024px are accepted. A value equal to the current one is never
@@ -840,10 +851,8 @@
 					if ((value.Value < (double)8) || (value.Value > (double)1024))
 						throw new ArgumentOutOfRangeException("TileSize", value, "TileSize must be >= 8 and <= 1024");
 
-					SetViewStateValue(EViewStateKeys.TileSize, value);
-
-					if (!Utilities.IsDesignTime() && Page != null)
-						m_bForceLongCallback = true;
+					if (StoreRenderingOption(EViewStateKeys.TileSize, value, true))
+						RaiseRenderingOptionChanged("TileSize", oldSize, value, true);
 				}
 			}
 		}
@@ -945,6 +954,123 @@
 			get{return m_bShouldRefreshDocumentExplorer;}
 			set{m_bShouldRefreshDocumentExplorer = value;}
 		}
+
+		#region RenderingOptionChanged
+
+		/// <summary>
+		/// Handlers attached to the RenderingOptionChanged event.
+		/// </summary>
+		private RenderingOptionChangedEventHandler m_renderingOptionChangedHandler;
+
+		/// <summary>
+		/// Writes a rendering option to view state. When the control is live (not design time and on a page),
+		/// also forces the next callback to be a long one if requested.
+		/// </summary>
+		/// <param name="key">View state key of the option.</param>
+		/// <param name="value">New value of the option.</param>
+		/// <param name="forceLongCallback">Whether the change forces the next callback to be a long one.</param>
+		/// <returns>true when the control is live; false when only view state was changed.</returns>
+		private bool StoreRenderingOption(EViewStateKeys key, object value, bool forceLongCallback)
+		{
+			SetViewStateValue(key, value);
+
+			// At design time, or before the control is on a page, only view state changes.
+			if (Utilities.IsDesignTime() || Page == null)
+				return false;
+
+			if (forceLongCallback)
+				m_bForceLongCallback = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the event arguments and raises the RenderingOptionChanged event.
+		/// </summary>
+		private void RaiseRenderingOptionChanged(string optionName, object oldValue, object newValue, bool forcesLongCallback)
+		{
+			OnRenderingOptionChanged(new RenderingOptionChangedEventArgs(optionName, oldValue, newValue, forcesLongCallback));
+		}
+
+		/// <summary>
+		/// Raises the RenderingOptionChanged event.
+		/// </summary>
+		/// <param name="e">Arguments describing the changed option.</param>
+		protected virtual void OnRenderingOptionChanged(RenderingOptionChangedEventArgs e)
+		{
+			RenderingOptionChangedEventHandler handler = m_renderingOptionChangedHandler;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion //RenderingOptionChanged
 	}
 	#endregion //DiagramWebControl
+
+	#region RenderingOptionChangedEventArgs
+
+	/// <summary>
+	/// Represents the method that handles the RenderingOptionChanged event of the DiagramWebControl.
+	/// </summary>
+	public delegate void RenderingOptionChangedEventHandler(object sender, RenderingOptionChangedEventArgs e);
+
+	/// <summary>
+	/// Provides data for the RenderingOptionChanged event of the DiagramWebControl.
+	/// </summary>
+	public class RenderingOptionChangedEventArgs : EventArgs
+	{
+		private string m_strOptionName;
+		private object m_oldValue;
+		private object m_newValue;
+		private bool m_bForcesLongCallback;
+
+		/// <summary>
+		/// Creates a new instance of the RenderingOptionChangedEventArgs class.
+		/// </summary>
+		/// <param name="optionName">Name of the changed property.</param>
+		/// <param name="oldValue">Value of the property before the change.</param>
+		/// <param name="newValue">Value of the property after the change.</param>
+		/// <param name="forcesLongCallback">Whether the change forces the next callback to be a long one.</param>
+		public RenderingOptionChangedEventArgs(string optionName, object oldValue, object newValue, bool forcesLongCallback)
+		{
+			m_strOptionName = optionName;
+			m_oldValue = oldValue;
+			m_newValue = newValue;
+			m_bForcesLongCallback = forcesLongCallback;
+		}
+
+		/// <summary>
+		/// Gets the name of the changed property, for example "UseHTMLBackground" or "TileSize".
+		/// </summary>
+		public string OptionName
+		{
+			get{return m_strOptionName;}
+		}
+
+		/// <summary>
+		/// Gets the value of the property before the change.
+		/// </summary>
+		public object OldValue
+		{
+			get{return m_oldValue;}
+		}
+
+		/// <summary>
+		/// Gets the value of the property after the change.
+		/// </summary>
+		public object NewValue
+		{
+			get{return m_newValue;}
+		}
+
+		/// <summary>
+		/// Gets whether the change forces the next callback to be a long one.
+		/// </summary>
+		public bool ForcesLongCallback
+		{
+			get{return m_bForcesLongCallback;}
+		}
+	}
+
+	#endregion //RenderingOptionChangedEventArgs
 }
